The language dialog only recognises four exact culture names. Someone whose UI culture is de-AT, or plain uk, opens it and finds English preselected, so pressing Start without touching the list switches them to English although German or Ukrainian is on offer. Any regional or neutral variant of an offered language should preselect that language, whatever the letter case of the name; unknown or missing names should still fall back to English. The names handed back, the captions and their order must stay as they are. The offered languages should also be defined in a single place, so entries and names cannot drift apart.

The dialog has two jobs that mirror each other. SetLanguage turns a culture name into a position in cbLang, and GetSelectedLanguage turns the position back into a name. Both are switches over the same four languages, and both depend on a third list, the captions that InitializeComponent loads from the resources cbLang.Items to cbLang.Items3. Nothing ties the three together except a comment saying that the switches must follow the order of the resources.

The visible weakness is in SetLanguage. It compares the incoming name with en-US, uk-UA, de-DE and ru-RU as whole strings, and everything else goes to the default case, which selects entry 0. The main window passes Thread.CurrentThread.CurrentUICulture.Name, which can just as well be de-AT, de-CH, ru-KZ or a neutral name such as uk. Those users have a language the dialog offers, but the dialog does not see it.

This matters more than a cosmetic preselection would. The main window takes GetSelectedLanguage, builds a new CultureInfo from it and writes it under StartLang. A user who opens the dialog to look and then presses Start gets en-US applied, and probably has it again at the next start, without having chosen it.

Taking de-AT through the present code: no case matches, the default case sets SelectedIndex to 0, and GetSelectedLanguage returns en-US. With matching by language, the part before the hyphen is de, the German row is at index 2, and GetSelectedLanguage returns de-DE. The saved value is still one of the four known names, so whatever reads the setting later meets nothing new.

A name that is really outside the offer has to behave as before. For fr-FR the present default case gives index 0 and en-US. Under the new lookup the language part is fr, no row has it, the search gives -1, and the fallback again selects index 0. The same holds for null: the helper that takes the language part passes null through, the comparison against it is false for every row, and the result is the default entry rather than an exception. An empty name, which is what the invariant culture carries, also matches no row.

I could patch this by adding more case labels, but the list of regions for German, Russian and English is long and open-ended, and neutral names would need labels too. Asking CultureInfo for the parent culture is the other obvious route. It means constructing a culture from an arbitrary string, which can throw for a name the framework rejects, while the present SetLanguage accepts any string quietly. Splitting at the first hyphen is enough for the four languages here and cannot fail on odd input.

The comparison ignores case, because culture names are not case-sensitive by convention. Today DE-de falls into the default case and selects English; afterwards it selects German. CurrentUICulture.Name normally arrives in canonical casing, so the main window will hardly notice, but it is a change for any caller that passes a name typed by hand, and it belongs in the stated behaviour.

Matching by language alone assumes that each language appears once in the offer. That is true of the four entries now. If a second region of the same language were ever added, the lookup would always stop at the first of the two, and the exact name of the second would no longer survive a round trip. I do not want to build a ranking for a case that does not exist, so I state the one-entry-per-language rule in the comment on the table, where the person adding a row will read it.

That leads to the structure. Adding language matching to one switch while the other switch and the AddRange call keep their own order would leave the fragile part in place. I prefer one ordered table, Languages, whose rows pair a culture name with the resource key of its caption. The combo is filled by walking that table, the selected index reads straight back into it, and the search runs over it. Adding a language then means one row and one caption, and the order cannot disagree between the two directions.

For this the captions have to leave InitializeComponent and be loaded by a small method that the constructor calls right after it. The rows keep the order en-US, uk-UA, de-DE, ru-RU with the keys cbLang.Items, cbLang.Items1, cbLang.Items2 and cbLang.Items3, so each index shows the same caption as before. The items remain plain strings from a ComponentResourceManager for the same type, and they are in place before any caller can reach SetLanguage, since that needs a finished instance.

There is a cost to moving them. The form designer no longer finds items on the combo, and when someone saves the form from the designer it may well drop the cbLang.Items entries from the resource file as unused. That still has to be checked with the tooling in use. I think a single table is worth that risk, because a loop inside InitializeComponent would be worse for the designer, but the comment should say plainly that the keys are read from code and must be kept.

GetSelectedLanguage keeps its contract. Before anything is selected, SelectedIndex is -1 and the present default label gives en-US; the new code maps a negative index to the default row, which is the en-US one. Any other index comes from an item that was added from the table, so it is always within its bounds. The signatures of both public methods stay, and so does the parameter name Lang, so the calls in the main window compile unchanged.

The existing test already sets a name and expects the same name back, and that round trip should keep passing for all four. Worth pinning down in addition are de-AT, de and DE-de giving de-DE, uk giving uk-UA, ru-KZ giving ru-RU, en-GB giving en-US, and fr-FR, null and an empty name giving en-US. One more case should call GetSelectedLanguage on a fresh dialog. A check that the captions still stand in the old order would guard the move out of InitializeComponent.

@@ -1,8 +1,9 @@
 /*
- * Dialog for choosing the UI language: SetLanguage preselects one of four combo entries from a
- * culture name, and after Start (OK) or Cancel closes it, GetSelectedLanguage maps the chosen
- * index back to a name.
+ * Dialog for choosing the UI language: SetLanguage preselects the combo entry whose language fits
+ * a culture name, and after Start (OK) or Cancel closes it, GetSelectedLanguage maps the chosen
+ * index back to a name. The offered languages are defined once, in the Languages table.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -19,54 +20,66 @@
         public ChangeLanguage()
         {
             InitializeComponent();
+            FillLanguages();
         }
         #region Language options
-        private const string EN_US = "en-US";
-        private const string UK_UA = "uk-UA";
-        private const string RU_RU = "ru-RU";
-        private const string DE_DE = "de-DE";
+        private sealed class LanguageOption
+        {
+            public readonly string CultureName;
+            public readonly string CaptionKey;
+
+            public LanguageOption(string cultureName, string captionKey)
+            {
+                this.CultureName = cultureName;
+                this.CaptionKey = captionKey;
+            }
+        }
+
+        // The combo entries in display order, one per language. The caption keys are read from
+        // code only, so they must be kept in the form's resources by hand.
+        private static readonly LanguageOption[] Languages = new LanguageOption[] {
+            new LanguageOption("en-US", "cbLang.Items"),
+            new LanguageOption("uk-UA", "cbLang.Items1"),
+            new LanguageOption("de-DE", "cbLang.Items2"),
+            new LanguageOption("ru-RU", "cbLang.Items3")};
+
+        // Index of the entry used when nothing is selected or no language fits.
+        private const int DefaultLanguage = 0;
+
         public string GetSelectedLanguage()
         {
-            // The index order here is 0 en-US, 1 uk-UA, 2 de-DE, 3 ru-RU, which is not the order
-            // of the constants; both this switch and SetLanguage must follow the order of the
-            // cbLang.Items resources. With nothing selected (index -1), the default case gives
-            // en-US.
-            switch (this.cbLang.SelectedIndex)
-            {
-                case 0:
-                default:
-                   return EN_US;
-                case 1:
-                    return UK_UA;
-                case 2:
-                    return DE_DE;
-                case 3:
-                    return RU_RU;
-            }
+            int index = this.cbLang.SelectedIndex;
+            return Languages[index < 0 ? DefaultLanguage : index].CultureName;
         }
         
         public void SetLanguage(string Lang)
         {
-            // This is the inverse of GetSelectedLanguage; a null or unlisted name such as "fr-FR"
-            // selects entry 0.
-            switch (Lang)
+            // Only the language part counts, so "de-AT" and "de" both select German; a null name
+            // or a language that is not offered, such as "fr-FR", selects the default entry.
+            this.cbLang.SelectedIndex = FindLanguage(Lang);
+        }
+
+        private void FillLanguages()
+        {
+            ComponentResourceManager resources = new ComponentResourceManager(typeof(ChangeLanguage));
+            foreach (LanguageOption option in Languages)
             {
-                case EN_US:
-                    this.cbLang.SelectedIndex = 0;
-                    break;
-                case UK_UA:
-                    this.cbLang.SelectedIndex = 1;
-                    break;
-                case DE_DE:
-                    this.cbLang.SelectedIndex = 2;
-                    break;
-                case RU_RU:
-                    this.cbLang.SelectedIndex = 3;
-                    break;
-                default:
-                    this.cbLang.SelectedIndex = 0;
-                    break;
+                this.cbLang.Items.Add(resources.GetString(option.CaptionKey));
             }
+        }
+
+        private static int FindLanguage(string cultureName)
+        {
+            string language = GetLanguagePart(cultureName);
+            int index = Array.FindIndex(Languages, option => string.Equals(
+                GetLanguagePart(option.CultureName), language, StringComparison.OrdinalIgnoreCase));
+            return index < 0 ? DefaultLanguage : index;
+        }
+
+        // Gives "de" for "de-DE" as well as for "de"; null stays null.
+        private static string GetLanguagePart(string cultureName)
+        {
+            return cultureName == null ? null : cultureName.Split('-')[0];
         }
         #endregion
 
@@ -112,11 +125,6 @@
             resources.ApplyResources(this.cbLang, "cbLang");
             this.cbLang.DropDownStyle = ComboBoxStyle.DropDownList;
             this.cbLang.FormattingEnabled = true;
-            this.cbLang.Items.AddRange(new object[] {
-                resources.GetString("cbLang.Items"),
-                resources.GetString("cbLang.Items1"),
-                resources.GetString("cbLang.Items2"),
-                resources.GetString("cbLang.Items3")});
             this.cbLang.Name = "cbLang";
             // 
             // ChangeLanguage
